When a present row is bound, the code asks the same question twice, whether this row view has been seen before, and goes back to the handler dictionary again and again to build and attach one click handler. Make the first-bind and reused-row cases read as one clear either/or decision, with simpler handler bookkeeping. Scaling, images and what a tap opens must stay the same.

The binding code treats the presence of a row view in openEventsDict as the sign that the row has been used before. It tests that twice: once negated, to decide whether to scale the layout, and once more straight after, to decide whether to detach the old click handler. Nothing between the two tests writes to the dictionary, so they are always opposites. A reader still has to check that, because two separate if statements suggest that both or neither could run.

The end of the method has a similar detour. It stores null under the view, uses += on that entry to combine null with the new delegate, then reads the entry back to subscribe it to view.Click. The null exists only so that += has an empty entry to start from, on a new row and a reused one alike. The result is a plain assignment in disguise, and it hints at several handlers accumulating per row, which is the opposite of what the dictionary is for.

I want a single TryGetValue to drive one if/else. When it succeeds, I already hold the handler to detach, so no second lookup is needed; when it fails, the row is new and gets scaled. Handler creation then goes into a local openEvent, which is stored once and subscribed from that same local, so the stored delegate and the attached one are plainly the same object. I considered a separate set of already scaled views, but that would be a second record of the same fact that has to be kept in step. Moving the scaling into its own method is possible too, but it would need most of the child views passed in and would not remove the double test by itself.

Take a row view bound first to present A and later reused for present B. Today the first bind gets true from the negated test and scales, gets false from the second, and then writes the entry twice, null first and A's handler after. The second bind skips scaling, looks A's handler up to detach it, and again goes through null to reach B's handler. With the new lines, the first bind misses in TryGetValue, scales, and stores A's handler in one write. The second bind hits, detaches A's handler from previousOpenEvent, and stores B's. In both versions the row is scaled once, and a tap after the second bind opens only B.

The order matters in one respect: the old handler has to be detached before its entry is overwritten, and it still is, since detaching happens ahead of the image update and the assignment at the end. Detaching also moves ahead of the scaling code in the text, but the two never run in the same bind, so nothing is reordered at run time. PresentListView constructs the adapter with just a context, and that keeps working. A test should bind one view twice with different presents, then check that its dimensions do not change on the second bind and that one click leads to a single navigation, to the second present.

@@ -42,9 +42,15 @@
 			CustomImageView bgImageView = view.FindViewById<CustomImageView>(Resource.Id.presentListItemBackgroundView);
 			TextView descArrow = view.FindViewById<TextView>(Resource.Id.presentListItemDescriptionArrow);
 
-			// Scaling runs only on a row view's first bind. A reused view is already scaled and
-			// would be scaled again.
-			if(!openEventsDict.ContainsKey(view)) {
+			EventHandler previousOpenEvent;
+			if(openEventsDict.TryGetValue(view, out previousOpenEvent)) {
+				// The handler bound for an earlier present is removed, so a reused row opens only
+				// the present it now shows.
+				view.Click -= previousOpenEvent;
+			}
+			else {
+				// Scaling runs only on a row view's first bind. A reused view is already scaled and
+				// would be scaled again.
 				RelativeLayout mainLayout = view.FindViewById<RelativeLayout>(Resource.Id.menu_main_layout);
 				mainLayout.LayoutParameters.Width = ScreenSizeUtility.Get(mainLayout.LayoutParameters.Width, 1, ScreenSizeUtility.Orientation.WIDTH);
 				mainLayout.LayoutParameters.Height = ScreenSizeUtility.Get(mainLayout.LayoutParameters.Height, 1, ScreenSizeUtility.Orientation.WIDTH);
@@ -57,12 +63,6 @@
 				ScreenSizeUtility.UpdateRelativePosition(descArrow);
 			}
 
-			if(openEventsDict.ContainsKey(view)) {
-				// The handler bound for an earlier present is removed, so a reused row opens only
-				// the present it now shows.
-				view.Click -= openEventsDict[view];
-			}
-
 			// The image is replaced only when the URL changes, so rebinding a row to the same
 			// present keeps the loaded picture.
 			if(bgImageView.ImageURL != present.picture_list_url) {
@@ -71,15 +71,15 @@
 				bgImageView.Radius = ScreenSizeUtility.Get(15, ScreenSizeUtility.Orientation.WIDTH);
 			}
 
-			openEventsDict[view] = null;
 			// The new handler captures this call's present and is stored so the next bind can
 			// remove it.
-			openEventsDict[view] += delegate(object sender, EventArgs e) {
+			EventHandler openEvent = delegate(object sender, EventArgs e) {
 				PresentDetailsView presentDetailsView = new PresentDetailsView(present);
 				MenuView.GoTo(presentDetailsView);
 			};
 
-			view.Click += openEventsDict[view];
+			openEventsDict[view] = openEvent;
+			view.Click += openEvent;
 		}
 	}
 }
